PlatformBehaviour works out which balls rest on the platform in two places: the end-of-move velocity reset and the ball moment in the force calculation. Each place repeats the same check over the three ball behaviour types, and nothing outside the class can ask for that set. Code that needs to know which balls ride the platform, for example to judge a tilt, has to copy the check again and hope it stays in step. Please add a public GetBallsOnPlatform query that returns the rigidbodies of the balls on the platform. The force and the velocity reset must give exactly the results they give today.

Today the class decides "which balls are on the platform" twice, with the same shape of code in both places. MoveEnd walks ControlStatic.getInstance().balls, fetches SmallBallBehaviour, AntogonistBallBehaviour and BallBehaviour from each item, and takes the first one whose onPlatform flag is set. It then reads the Rigidbody2D from that behaviour's body and zeroes the vertical velocity. GetForce walks the same list with the same three lookups in the same order, then adds the absolute value of mass times gravityScale times Physics2D.gravity.y times the distance from the pivot to body.position.

Nothing outside the class can get at that set. A caller that wants the balls riding the platform has to rebuild the three-type check with its precedence and its continue after the first match. If one copy ever changes, say a fourth ball type or a different precedence, the copies drift apart. The force would then count one set of balls while the velocity reset clears another.

So the gap is a query. I want one public method that returns the rigidbodies of the balls on the platform, and both internal uses should go through it. Then the set the platform reports is by construction the set it pushes against and the set it calms at the end of a move. This is also why I don't just add the public method and leave the two loops alone. That would make three copies instead of two, and the promise that the query matches the physics would only hold by luck.

The return type should be List<Rigidbody2D>. Both users need the rigidbody: MoveEnd writes velocity, and GetForce reads mass and gravityScale. A caller asking about the balls will most likely want their velocities or positions too. Returning the behaviours would push the three-type split back onto every caller, and that split is exactly what the method hides. The collection already comes from System.Collections.Generic, which the class imports for gos, so no new import is needed.

The selection inside the method has to match the present loops exactly. For each item it checks SmallBallBehaviour first, then AntogonistBallBehaviour, then BallBehaviour. It adds the rigidbody of the first one that is non-null with onPlatform set, and an item adds nothing if none match. I write this as an if / else if chain, which does the same as the if blocks that each end in continue. An item carrying two behaviour types with both flags set still counts once, through the earlier type. The list follows the order of the balls collection, so the force sum runs in the same order as now.

GetForce uses body.position for the lever arm, where body is the field on the ball behaviour that the code calls GetComponent on. The rigidbody comes from body.GetComponent<Rigidbody2D>(), so it sits on the same game object, and its transform is that object's transform. I read the position from the rigidbody's transform rather than from Rigidbody2D.position, so the distance stays the one the code measures today. Rigidbody2D.position could differ from the transform between physics steps if interpolation is on, and that would be a behaviour change I don't want. The pivot choice stays as it is: right end for a Left tap, left end otherwise, with Up still returning 0 before any ball is looked at.

As an example, take one small ball with onPlatform set, mass 1, gravityScale 1, and gravity y of -9.81, whose body sits 2 units from the pivot. Today the SmallBallBehaviour branch adds |1 × 1 × -9.81 × 2| = 19.62, and the method returns 19.62 / 11.1 × 50, about 88.4. With the query, the list holds that one rigidbody, the loop adds the same 19.62 from the same mass, gravityScale and distance, and the result is the same 88.4. If a second ball carries only BallBehaviour and its flag is false, it is skipped today and it is not in the list afterwards, so it adds nothing in both versions.

In MoveEnd, take a ball on the platform moving at (3, -4) and another off it moving at (1, 2) when a move ends. The present loop sets the first to (3, 0) and leaves the second alone. The new loop runs only over the returned list, so it also sets the first to (3, 0) and never touches the second. That whole loop still sits under if (isMove), so a MoveEnd without a preceding MoveBegin changes no velocities, as before. The kinematic switch above it and the isMove reset below it stay put.

The method builds a fresh list on every call. GetForce runs from FixedMoveLeft and FixedMoveRight every physics step during a move, so that is one small allocation per step. That is the same order of work as the GetComponent calls it already makes per ball, so I accept it in exchange for a clean result. A fresh list also means a caller can sort or trim what it gets back without affecting the platform. The method does not cache anything between calls, since onPlatform flags change from step to step.

Error behaviour stays as it is. A behaviour with onPlatform set but no Rigidbody2D on its body fails today when GetForce or MoveEnd dereferences the missing component. In the new code the null rigidbody goes into the list, and the same code paths fail when they read mass or velocity. I am not adding a guard, because that is a separate decision and the request is for identical results.

Callers need no changes. Control still calls MoveBegin, FixedMoveLeft, FixedMoveRight and MoveEnd with the same arguments. The scene setup still assigns leftBody, rightBody and shadow and gets the same anchors. No public name goes away. The header comment gets one sentence naming the new query and saying it is the set the force and the end-of-move reset use. The comments inside MoveEnd merge into one, since they described the per-type branches that now live in the query.

A test should cover several things. An empty result when no ball has onPlatform set. One entry for a ball whose flags are all set, coming from the SmallBallBehaviour body. A ball with only BallBehaviour on the platform showing up through that body. Order that follows the balls collection. For GetForce, the existing expectations for one ball 2 units from the pivot should still give about 88.4, and an Up tap should still give 0. For MoveEnd, an on-platform ball loses its vertical speed and an off-platform ball keeps its own.

@@ -5,7 +5,8 @@
  * caller's force plus a moment from the balls resting on the platform. MoveEnd makes both ends
  * kinematic again and clears the balls' vertical speed. Root objects tagged Obstacle that touch
  * the platform are tracked; while any of them is a raised peg, the pivot end is left unconstrained
- * instead of frozen vertically.
+ * instead of frozen vertically. GetBallsOnPlatform lists the rigidbodies of the balls resting on
+ * the platform, the same set that the force and the end-of-move velocity reset work on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,48 +77,45 @@
 
         if (isMove)
         {
-            SmallBallBehaviour sBBeh;
-            AntogonistBallBehaviour aBBeh;
-            BallBehaviour bBeh;
-            Rigidbody2D body2;
-
-            // Each ball is handled by the first of the three behaviour types it carries whose
-            // onPlatform flag is set; balls off the platform keep their velocity.
-            foreach (var item in ControlStatic.getInstance().balls)
+            // The vertical speed of each ball on the platform is dropped so balls do not fly off
+            // when the tilt stops; balls off the platform keep their velocity.
+            foreach (var body2 in GetBallsOnPlatform())
             {
-                sBBeh = item.GetComponent<SmallBallBehaviour>();
-                aBBeh = item.GetComponent<AntogonistBallBehaviour>();
-                bBeh = item.GetComponent<BallBehaviour>();
-                if (sBBeh != null && sBBeh.onPlatform)
-                {
-                    body2 = sBBeh.body.GetComponent<Rigidbody2D>();
-                    // The vertical speed on the platform is dropped so balls do not fly off when the
-                    // tilt stops.
-                    body2.velocity = new Vector2(
-                        body2.velocity.x,
-                        0);
-                    continue;
-                }
-                if (aBBeh != null && aBBeh.onPlatform)
-                {
-                    body2 = aBBeh.body.GetComponent<Rigidbody2D>();
-                    body2.velocity = new Vector2(
-                        body2.velocity.x,
-                        0);
-                    continue;
-                }
-                if (bBeh != null && bBeh.onPlatform)
-                {
-                    body2 = bBeh.body.GetComponent<Rigidbody2D>();
-                    body2.velocity = new Vector2(
-                        body2.velocity.x,
-                        0);
-                    continue;
-                }
+                body2.velocity = new Vector2(
+                    body2.velocity.x,
+                    0);
             }
         }
         
         isMove = false;
+    }
+
+    /// <summary>
+    /// Returns the rigidbodies of the balls resting on the platform, in the order of the balls
+    /// list. Each ball counts once, through the first of SmallBallBehaviour,
+    /// AntogonistBallBehaviour and BallBehaviour it carries whose onPlatform flag is set; balls
+    /// off the platform are left out. A new list is built on every call.
+    /// </summary>
+    public List<Rigidbody2D> GetBallsOnPlatform()
+    {
+        var result = new List<Rigidbody2D>();
+        SmallBallBehaviour sBBeh;
+        AntogonistBallBehaviour aBBeh;
+        BallBehaviour bBeh;
+
+        foreach (var item in ControlStatic.getInstance().balls)
+        {
+            sBBeh = item.GetComponent<SmallBallBehaviour>();
+            aBBeh = item.GetComponent<AntogonistBallBehaviour>();
+            bBeh = item.GetComponent<BallBehaviour>();
+            if (sBBeh != null && sBBeh.onPlatform)
+                result.Add(sBBeh.body.GetComponent<Rigidbody2D>());
+            else if (aBBeh != null && aBBeh.onPlatform)
+                result.Add(aBBeh.body.GetComponent<Rigidbody2D>());
+            else if (bBeh != null && bBeh.onPlatform)
+                result.Add(bBeh.body.GetComponent<Rigidbody2D>());
+        }
+        return result;
     }
 
     private void Update()
@@ -138,51 +136,21 @@
         if (tapSide == TapSides.Up)
             return 0f;
 
-        SmallBallBehaviour sBBeh;
-        AntogonistBallBehaviour aBBeh;
-        BallBehaviour bBeh;
         float force = 0f;
         // Tapping Left pushes the left end, so the right end is the pivot, and the reverse for
         // Right.
         var pivot = tapSide == TapSides.Left ? rightBody.transform : leftBody.transform;
 
-        foreach (var item in ControlStatic.getInstance().balls)
-        {
-            sBBeh = item.GetComponent<SmallBallBehaviour>();
-            aBBeh = item.GetComponent<AntogonistBallBehaviour>();
-            bBeh = item.GetComponent<BallBehaviour>();
-            if (sBBeh != null && sBBeh.onPlatform)
-            {
-                force += Mathf.Abs(
-                    sBBeh.body.GetComponent<Rigidbody2D>().mass *
-                    sBBeh.body.GetComponent<Rigidbody2D>().gravityScale *
-                    Physics2D.gravity.y *
-                        Vector2.Distance(pivot.position, sBBeh.body.position)
-                );
-                continue;
-            }
-            if (aBBeh != null && aBBeh.onPlatform)
-            {
-                force += Mathf.Abs(
-                    aBBeh.body.GetComponent<Rigidbody2D>().mass *
-                    aBBeh.body.GetComponent<Rigidbody2D>().gravityScale *
-                    Physics2D.gravity.y *
-                        Vector2.Distance(pivot.position, aBBeh.body.position)
-                );
-
-                continue;
-            }
-            if (bBeh != null && bBeh.onPlatform)
-            {
-                force += Mathf.Abs(
-                    bBeh.body.GetComponent<Rigidbody2D>().mass *
-                    bBeh.body.GetComponent<Rigidbody2D>().gravityScale *
-                    Physics2D.gravity.y *
-                        Vector2.Distance(pivot.position, bBeh.body.position)
-                );
-
-                continue;
-            }
+        // The lever arm is measured to the transform the ball's rigidbody sits on, which is the
+        // ball's body.
+        foreach (var ball in GetBallsOnPlatform())
+        {
+            force += Mathf.Abs(
+                ball.mass *
+                ball.gravityScale *
+                Physics2D.gravity.y *
+                    Vector2.Distance(pivot.position, ball.transform.position)
+            );
         }
         return force / (9.5f + 1.6f) * 50;
     }
